The app bar reports its buttons only through two .NET events, one for radio buttons and one for plain buttons. A window built around a view model therefore needs a code-behind handler just to pass each press on. Please let each of the two notifications also drive a command that can be bound in XAML. The command should receive the same arguments as the event subscribers, run after them, and be skipped when it says it cannot execute. Routed commands should be resolved from the bar. Bars that set no command must behave as they do today.

The bar has two ways out. OnCheckedChanged copies the CheckedChanged delegate to a local, tests it for null and calls it. OnButtonClick does the same for ButtonClick. Nothing else happens in either method, so the only way to hear about a button is to subscribe a delegate. The header comment says the same: routed events come in, and two events carrying the button in AppBarEventArgs go out.

That is awkward for anyone who keeps logic in a view model. A plain .NET event cannot be the target of an ordinary binding, so the view has to hold a handler that does nothing but forward the call. The Orientation property already follows the dependency property pattern, so the class can be configured through bindings; its notifications are the part that cannot. I want a bindable command beside each event.

I use two commands, CheckedChangedCommand and ButtonClickCommand, named after the events they accompany. A single shared command would force the receiver to work out again whether a radio button or a plain button was involved, and the class has already made that distinction by having two events. With two properties, a view model can bind one and ignore the other.

The commands are invoked from OnCheckedChanged and OnButtonClick, not from f_ButtonCheck, which the header names as the place that sorts the original source. The two On methods are protected, so a derived bar may call them directly. Putting the command there keeps the event and the command together for such a caller too, and the sorting code does not have to know about commands at all.

For the parameter I pass the AppBarEventArgs instance the subscribers receive. Passing just the button would be an option, but the arguments are what existing handlers already read, so a handler body can move into a command without learning a new shape. It also avoids building a second object. The receiver depends on a type from this assembly, which I accept because a button would be no less of a view type.

Order matters, so I fix it: subscribers first, command second. The command property is read after the handlers return, which means a handler that replaces the command during the notification affects that same press. If a handler throws, the exception leaves the method as it does now and the command does not run. I see no reason to catch it there.

Two inputs show the difference. Take a bar with no CheckedChanged subscriber and a command bound for radio buttons. When OnCheckedChanged is called today, handler is null and nothing happens; afterwards handler is still null, but CanExecute is asked once and, if it returns true, Execute runs once with e. Now take a bar with one ButtonClick subscriber and no command. Today the subscriber is called once; afterwards it is called once as well, and the helper returns at its null test.

Routed commands need separate care. Called through the plain ICommand interface, a RoutedCommand starts from whichever element has keyboard focus, which may lie in a quite different part of the window. RoutedCommand has overloads that take a target, so I pass the bar itself, and the search for a command binding goes up from there. This assumes the bar's base class is an ordinary WPF element and so an input element, which it almost certainly is given the framework property metadata on Orientation. Every other command goes through CanExecute and Execute in the usual way.

A command that refuses to execute is skipped, but the event is still raised, because existing subscribers must not lose notifications over an unrelated command. I also leave the buttons' enabled state alone. One command stands for a whole group of buttons, and its answer may depend on which button the arguments carry, so greying out the bar from a single CanExecute result would be wrong. Both properties start out null, the default for a reference-type dependency property registered without metadata, so a bar that never mentions them sees no change.

The header comment should mention the commands, since it describes what leaves the control, and System.Windows.Input has to be imported for ICommand and RoutedCommand. Tests should pin down that each command runs only for its own notification, that it runs after the subscribers and with the identical arguments object, that a false CanExecute prevents Execute while the event still fires, and that a null command is harmless. One more test should place a command binding on a parent of the bar, move focus elsewhere, and check that a routed command still reaches it.

@@ -1,6 +1,7 @@
 /*
  * Bar control that turns routed events from its buttons into two events: CheckedChanged for radio
- * buttons and ButtonClick for plain buttons, each carrying the button in AppBarEventArgs.
+ * buttons and ButtonClick for plain buttons, each carrying the button in AppBarEventArgs. Each event
+ * has a bindable command beside it, which runs after the subscribers with the same arguments.
  * f_ButtonCheck has the shape of a routed-event handler; it sorts the event's original source and
  * calls OnCheckedChanged or OnButtonClick. SelectButton lets callers select a radio button by key.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel.Design;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CalreVo.Wpf {
   public partial class MetroAppBar : MetroBaseBar {
@@ -24,6 +26,7 @@
       var handler = CheckedChanged;
       if (handler != null)
         handler(this, e);
+      f_RunCommand(CheckedChangedCommand, e);
     }
 
     [Browsable(true)]
@@ -35,6 +38,7 @@
       var handler = ButtonClick;
       if (handler != null)
         handler(this, e);
+      f_RunCommand(ButtonClickCommand, e);
     }
 
     
@@ -59,6 +63,52 @@
     private static void f_OnPropertyChangedOrientation(DependencyObject p_Control, DependencyPropertyChangedEventArgs e) {
     }
     #endregion // static - Orientation
+
+    #region  static - CheckedChangedCommand, ButtonClickCommand
+    /// <summary>
+    /// Runs after the CheckedChanged subscribers, with their AppBarEventArgs as its parameter. A
+    /// command that cannot execute is skipped; the event is raised all the same.
+    /// </summary>
+    [Description("CheckedChangedCommand")]
+    [Category("Controle")]
+    [Browsable(true)]
+    public ICommand CheckedChangedCommand {
+      get { return (ICommand)GetValue(CheckedChangedCommandProperty); }
+      set { SetValue(CheckedChangedCommandProperty, value); }
+    }
+    public static readonly DependencyProperty CheckedChangedCommandProperty
+      = DependencyProperty.Register("CheckedChangedCommand", typeof(ICommand), typeof(MetroAppBar));
+
+    /// <summary>
+    /// Runs after the ButtonClick subscribers, with their AppBarEventArgs as its parameter. A
+    /// command that cannot execute is skipped; the event is raised all the same.
+    /// </summary>
+    [Description("ButtonClickCommand")]
+    [Category("Controle")]
+    [Browsable(true)]
+    public ICommand ButtonClickCommand {
+      get { return (ICommand)GetValue(ButtonClickCommandProperty); }
+      set { SetValue(ButtonClickCommandProperty, value); }
+    }
+    public static readonly DependencyProperty ButtonClickCommandProperty
+      = DependencyProperty.Register("ButtonClickCommand", typeof(ICommand), typeof(MetroAppBar));
+
+    private void f_RunCommand(ICommand p_Command, AppBarEventArgs p_Args) {
+      if (p_Command == null)
+        return;
+
+      // Through ICommand a routed command would start from the focused element, which may be
+      // anywhere in the window, so the bar is named as its target.
+      var routedCommand = p_Command as RoutedCommand;
+      if (routedCommand != null) {
+        if (routedCommand.CanExecute(p_Args, this))
+          routedCommand.Execute(p_Args, this);
+        return;
+      }
+      if (p_Command.CanExecute(p_Args))
+        p_Command.Execute(p_Args);
+    }
+    #endregion // static - CheckedChangedCommand, ButtonClickCommand
 
     /// <summary>
     /// A key that matches nothing, or a match that is not a MetroAppRadioButton, is ignored without
